The swipe test checks the seam at only one moment, 0.5 s, and only at columns 19, 20 and 21. A wrong seam formula that happens to land on column 20 at the midpoint, or a stray pixel elsewhere in the row, would still pass. The test should check several moments of the swipe and every column of the row on both sides of the seam.

The swipe test builds a `SwipeInShader` from a red fill to a blue fill, running from 0 to 1 with a display width of 40. It processes a 40×1 frame at 0.5 s. It then asserts that column 19 is `Blue`, column 21 is `Red`, and column 20 is neither. That pins the seam to one point. A shader that mixes up the percentage and its complement would also put the seam at 20 at the midpoint, because 0.5 and 1 − 0.5 are equal. The same goes for one that centres the seam instead of moving it, and for one that only handles the middle of the frame. None of these would be caught. The columns left of 19 and right of 21 are never looked at, so a shader that painted only a few columns around the seam would also pass.

I want the test to follow the name it already has: the seam sits at percentage times display width, whatever the percentage. The simplest way is to turn the `[Fact]` into a `[Theory]` with `InlineData` pairs of seconds and expected seam column. I pick 0.25 → 10, 0.5 → 20 and 0.75 → 30. These times are exact in binary, so 0.25 × 40 and 0.75 × 40 give whole columns with no rounding question. Keeping 0.5 → 20 keeps the existing case. The 0.25 and 0.75 cases fall on different sides of the midpoint, so a mirrored or centred seam now fails.

The checks move into a small static helper next to `Row`, which already serves as the place for frame-reading helpers. The helper walks every column of a given row. Columns left of the seam must equal `Blue`, columns right of it must equal `Red`, and the seam column must equal neither. This matches the existing expectations exactly, only extended from single columns to whole sides. I considered three separate `[Fact]` methods, but they would repeat the same assertions three times. The helper also leaves room to check more rows later without touching the test's shape.

I deliberately leave out the endpoints, 0 s and 1 s. At 0 the seam would sit on column 0, and at 1 it would fall past the last column. Whether the shader draws a seam there, or clamps, is not something the current test states, so pinning it now would invent behaviour rather than check it. The method name stays the same, because it does not change its meaning.

As an example, at 0.25 s the old test does not exist for that time at all. Under the new lines, columns 0–9 must be blue, column 10 must be neither colour, and columns 11–39 must be red. At 0.5 s the old test checks only columns 19, 20 and 21. The new one also requires columns 0–18 blue and 22–39 red. The frame stays 40×1, so only row 0 is checked, as before.

@@ -33,6 +33,27 @@
         /// </summary>
         static string Row(Frame frame, int y) =>
             new string(Enumerable.Range(0, frame.Width).Select(x => frame[x, y].Character).ToArray());
+
+        /// <summary>
+        /// Checks row y of a swipe: every column left of the seam is expected to show the second
+        /// shader's blue, the seam itself neither colour, and every column right of it the first
+        /// shader's red.
+        /// </summary>
+        static void AssertSeamAt(Frame frame, int y, int seam)
+        {
+            for (int x = 0; x < frame.Width; x++)
+            {
+                if (x < seam)
+                    Assert.Equal(Blue, frame[x, y]);
+                else if (x > seam)
+                    Assert.Equal(Red, frame[x, y]);
+                else
+                {
+                    Assert.NotEqual(Blue, frame[x, y]);
+                    Assert.NotEqual(Red, frame[x, y]);
+                }
+            }
+        }
 
         // Draws the letter its Progress last chose.
         class StepShader : Shader
@@ -80,19 +101,21 @@
             Assert.Contains(Enumerable.Range(0, 8), y => Row(after, y).Contains("QUIB"));
         }
 
-        [Fact]
-        public void SwipeInPutsItsSeamAtPercentageTimesDisplayWidth()
+        [Theory]
+        [InlineData(0.25, 10)]
+        [InlineData(0.5, 20)]
+        [InlineData(0.75, 30)]
+        public void SwipeInPutsItsSeamAtPercentageTimesDisplayWidth(double seconds, int seam)
         {
             var swipe = new SwipeInShader(new FillShader(Color.Red), new FillShader(Color.Blue), 0, 1, 40);
 
-            // At 0.5 s the seam is at 0.5 × 40 = column 20. Column 19 is expected to show the
-            // second shader's blue, column 21 the first shader's red, and column 20 neither.
-            var frame = swipe.Process(new Frame(40, 1), TimeSpan.FromSeconds(0.5));
+            // The seam is at the elapsed share of the swipe times the display width of 40, so
+            // 0.25 s, 0.5 s and 0.75 s put it at columns 10, 20 and 30. The whole row is checked:
+            // the second shader's blue left of the seam, the first shader's red right of it, and
+            // neither on the seam itself.
+            var frame = swipe.Process(new Frame(40, 1), TimeSpan.FromSeconds(seconds));
 
-            Assert.Equal(Blue, frame[19, 0]);
-            Assert.NotEqual(Blue, frame[20, 0]);
-            Assert.NotEqual(Red, frame[20, 0]);
-            Assert.Equal(Red, frame[21, 0]);
+            AssertSeamAt(frame, 0, seam);
         }
 
         [Fact]
